Reading a maker note through IETagsHandler is piecemeal. A caller has to know in advance which tags are present, because tags can only be tested one number at a time. Tags with several values have to be walked index by index, and the data block comes back only as a native address and a separate length. We want to list the tags that are present, read all integer or rational values of a tag at once, and get the whole block as bytes that stay valid independently of the engine. Absent tags or data should give empty results. Existing members must behave as they do today.

The class is a thin layer over the engine: apart from the two string getters, which also convert what comes back, every public member passes the handle and its arguments to one native function and returns the answer, if there is one. That is fine when a caller wants one known value from one known tag. It is awkward for what people usually do with a maker note, which is to look at what is in there, pull out complete values and perhaps keep the block for later. The EXIF_MakerNote property of the IO parameters wraps its handle in exactly this class, so this is where that work ends up.

Three things are missing. TagExists answers for one tag number only, so discovering the contents means the caller writes a probing loop. GetIntegerIndexed and GetRationalIndexed return one element per call, so a multi-value tag means combining TagExists, TagLength and an index loop by hand. GetDataPointer and GetDataLength give an address and a byte count, and the caller has to do the marshalling and remember that the memory belongs to the handler.

I want four readers that return managed arrays: GetData for the block, GetTags for the tag numbers present, and GetIntegers and GetRationals for all values of a tag. They sit beside the members they build on and go through those members, so no new native entry point is needed. The single-value getters, the pointer getter and the length getter keep their bodies, and callers of those see no difference.

I did consider changing GetInteger and GetRational so they return arrays, or giving them an optional index. Both would alter or blur signatures that other code probably compiles against, and an optional index still leaves the counting to the caller. Separate plural methods say what they do in the name, and a short remark on each singular getter is enough to lead someone to them.

For GetData the order matters: ask for the pointer and the length, and copy only if there is something to copy. Marshal.Copy rejects a zero source pointer even when the requested length is zero, so a handler with no data must be dealt with before the call. I return an empty array there. With a block of the four bytes 1, 2, 3, 4, today the caller gets an address and the number 4; with the new method it gets a four-element array with those values, which it owns.

Listing the tags needs a range to probe. Tag numbers in TIFF-style directories, which EXIF uses, are 16-bit, so 0 through 65535 covers every possible number, and ushort.MaxValue expresses that bound without a magic constant. If a handler holds tags 1 and 4096, a caller today learns that only by asking TagExists about those very numbers; GetTags returns an array with 1 and 4096, in ascending order because the loop counts upward.

That is 65536 native calls per listing, which I accept because nothing among these members offers enumeration. Parsing the directory out of the raw block myself would avoid the calls, but it would duplicate the engine's reading of byte order and offsets, and maker note layouts differ between camera makers. The remark on GetTags tells callers to keep the result instead of asking repeatedly. I do not cache it in the class, because Update refreshes the engine's dictionary and a stored list could then go stale.

The number of elements for GetIntegers and GetRationals comes from TagLength. Its documentation says the length is specific to the type of the tag, which I read as the element count for numeric tags, the way TIFF counts values. That is probably right, but it is an inference from the wording and should be checked against the engine with a tag of known contents before relying on it. If it turned out to be a byte count for some type, the loop would ask for indexes past the last value.

Because both plural methods need the same count, I put it in one small private helper. It checks TagExists first and returns 0 for a missing tag, since I do not know what length the engine reports for a tag it does not have. It also raises a negative length to 0, because allocating an array with a negative size would throw. Present tags with a positive length pass through unchanged.

Take a tag holding the integers 5, 7 and 9, with a reported length of 3. Today the caller asks GetIntegerIndexed for indexes 0, 1 and 2 and assembles the results. GetIntegers makes those same three calls and returns an array of 5, 7, 9. For an absent tag the helper gives 0, the loop body never runs and the result is an empty array, so a foreach over it needs no special case. GetRationals behaves the same way with doubles.

Type mismatches deserve a word. If someone asks for integers from a text tag, the array holds whatever GetIntegerIndexed yields for each position, because I add no interpretation of my own. The class exposes no query for a tag's type, so I cannot reject such a request sensibly; the documentation says the plural readers are meant for numeric tags.

I leave the raw pointer for a single tag as it is. Copying it safely would need its size in bytes, and the only length on offer is the type-specific one, which need not be bytes. Guessing an element size would risk reading the wrong amount of native memory. Someone who needs the raw bytes of everything can use GetData, where the length is documented in bytes.

The lifetime difference is worth writing down, since it is half the reason for the work. The handle is borrowed and GetDataPointer refers to memory the handler owns, whereas the arrays are copies that remain usable afterwards and are not touched by a later Update. I put that in the class remarks, and a remark on GetDataPointer points to GetData for callers who only want to read. The only import needed is System.Collections.Generic, for the list that collects tag numbers before it becomes an array.

A test should use an image whose maker note is known. It should check that GetData has GetDataLength elements and matches the bytes at GetDataPointer, that every number from GetTags satisfies TagExists and the sequence ascends, and that each plural result agrees element by element with the indexed getter. It should also pin the empty cases: an absent tag gives zero-length arrays from both value readers, and an image without a maker note should be tried to see that the listing and the block come back empty too. The multi-value case with a known count matters most, because it settles the assumption about TagLength.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a tags handler (TIETagsHandler) accessible by readMeta, metaDataList (TImageEnIO) or readTags (TImageEn).
     /// </summary>
+    /// <remarks>
+    /// GetData, GetTags, GetIntegers and GetRationals return managed copies. They stay valid when
+    /// the native handler is gone, and a later call to Update does not change them.
+    /// </remarks>
     public class IETagsHandler
 	{
 		/// <summary>
@@ -22,6 +27,9 @@
         /// Gets the address of the tags data.
         /// </summary>
         /// <returns>Data pointer.</returns>
+        /// <remarks>
+        /// Use GetData to read the tags data without handling native memory.
+        /// </remarks>
         public IntPtr GetDataPointer(){
 			// The pointer refers to native memory owned by the handler and is not freed here.
 			return TIETagsHandler.TIETagsHandlerGetDataPointer(htagsHandler);
@@ -33,6 +41,21 @@
         /// <returns>Length of the data in bytes.</returns>
         public int GetDataLength() {
 			return TIETagsHandler.TIETagsHandlerGetDataLength(htagsHandler);
+		}
+
+        /// <summary>
+        /// Gets a copy of the whole tags data.
+        /// </summary>
+        /// <returns>Bytes of the tags data, or an empty array if there is no data.</returns>
+        public byte[] GetData() {
+			IntPtr ptr = GetDataPointer();
+			int length = GetDataLength();
+			// Marshal.Copy rejects a zero pointer, even for a zero length.
+			if (ptr == IntPtr.Zero || length <= 0)
+				return new byte[0];
+			byte[] data = new byte[length];
+			Marshal.Copy(ptr, data, 0, length);
+			return data;
 		}
 
         /// <summary>
@@ -52,6 +75,23 @@
 		}
 
         /// <summary>
+        /// Gets the numbers of all tags that tagsHandler contains.
+        /// </summary>
+        /// <returns>Tag numbers in ascending order, or an empty array if there are no tags.</returns>
+        /// <remarks>
+        /// Every possible tag number is tested, so keep the result instead of calling this repeatedly.
+        /// </remarks>
+        public int[] GetTags() {
+			List<int> tags = new List<int>();
+			// Tag numbers are 16 bit values.
+			for (int tag = 0; tag <= ushort.MaxValue; tag++) {
+				if (TagExists(tag))
+					tags.Add(tag);
+			}
+			return tags.ToArray();
+		}
+
+        /// <summary>
         /// Gets the length of the specified tag.
         /// </summary>
         /// <param name="tag">tag</param>
@@ -59,6 +99,15 @@
         public int TagLength(int tag) {
 			return TIETagsHandler.TIETagsHandlerTagLength(htagsHandler, tag);
 		}
+
+		/// <summary>
+		/// Gets the number of values to read from a numeric tag; zero if the tag does not exist.
+		/// </summary>
+		int GetValueCount(int tag) {
+			if (!TagExists(tag))
+				return 0;
+			return Math.Max(TagLength(tag), 0);
+		}
 		
 		// Tags Data
 
@@ -67,6 +116,9 @@
         /// </summary>
         /// <param name="tag">Tag.</param>
         /// <returns>Value.</returns>
+        /// <remarks>
+        /// Use GetIntegers to read all values of a multiple value tag.
+        /// </remarks>
         public int GetInteger(int tag) {
 			return TIETagsHandler.TIETagsHandlerGetInteger(htagsHandler, tag);
 		}
@@ -82,10 +134,25 @@
 		}
 
         /// <summary>
+        /// Gets all Integer values of a numeric tag.
+        /// </summary>
+        /// <param name="tag">Tag.</param>
+        /// <returns>Values in index order, or an empty array if the tag does not exist.</returns>
+        public int[] GetIntegers(int tag) {
+			int[] values = new int[GetValueCount(tag)];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = GetIntegerIndexed(tag, i);
+			return values;
+		}
+
+        /// <summary>
         /// Gets double value of a tag.
         /// </summary>
         /// <param name="tag">Tag.</param>
         /// <returns>Value.</returns>
+        /// <remarks>
+        /// Use GetRationals to read all values of a multiple value tag.
+        /// </remarks>
         public double GetRational(int tag) {
 			return TIETagsHandler.TIETagsHandlerGetRational(htagsHandler, tag);
 		}
@@ -98,6 +165,18 @@
         /// <returns>Value.</returns>
         public double GetRationalIndexed(int tag, int index) {
 			return TIETagsHandler.TIETagsHandlerGetRationalIndexed(htagsHandler, tag, index);
+		}
+
+        /// <summary>
+        /// Gets all double values of a numeric tag.
+        /// </summary>
+        /// <param name="tag">Tag.</param>
+        /// <returns>Values in index order, or an empty array if the tag does not exist.</returns>
+        public double[] GetRationals(int tag) {
+			double[] values = new double[GetValueCount(tag)];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = GetRationalIndexed(tag, i);
+			return values;
 		}
 
         /// <summary>
